DAQmx switch modules always offer a selectable topology and the Configure Channels command on the system diagram. A host application that composes this plugin for viewing or for a fixed, already approved setup cannot turn that off. Let such a host ask, through composition, for DAQmx modules to present their topology and channels the way carriers and CA4 modules do: topology read-only, no channel configuration. Hosts that ask for nothing must see what they see today.

`Build` registers a `SwitchPxiModuleCommandContentService` for `SwitchPxiModuleDAQmxKind` with `topologyIsWritable: true` and `canConfigureChannels: true` written as literals. The service itself can already present a module without either capability. The header comment says that the instance for carriers and CA4 modules shows the topology read-only and offers no channel configuration. What is missing is a way for anything outside this class to choose those flags for DAQmx modules.

The builder is a composition part with `CreationPolicy.Shared`, so the container creates it, not the host. A constructor overload with two booleans would therefore be of little use, because the container would keep calling the parameterless constructor. An optional import fits better: the host exports a `bool` under a known contract name and the container hands it to the builder. I make the contract name a public constant, so that a host does not have to repeat the string by hand.

The polarity of the setting matters. With `AllowDefault = true`, the container assigns the default value of the type when no matching export exists, and for `bool` that is false. The property therefore has to mean "locked", so that false gives today's behaviour. A property meaning "configurable" would switch both capabilities off for every host that exports nothing. I use one flag for both arguments because the need is to fix the configuration as a whole. A writable topology beside a missing Configure Channels command would be a half-locked state that nobody needs here.

With no export, `LockDAQmxConfiguration` is false and the DAQmx service is built with true and true, exactly as the literals give now. If the host exports true, the present code ignores it and still passes true and true, while the new code passes false and false. An export of false gives the same result as no export. I keep a separate instance for DAQmx modules even when the setting is locked, instead of reusing the one that serves CA4 modules, so the registration keeps one shape and only the argument values vary.

There are some limits to state. The import is satisfied when the builder is composed, and I do not enable recomposition, so this is a setting for the life of the container and not a switch to flip while a document is open. Two exports under the same contract name would violate the import's cardinality, and the container would then reject the builder, so only the host should export it. The device command service is also registered for several kinds and stays as it is. The setting covers topology and channel configuration only, which is why I name it after the configuration and do not call the module read-only. The header comment says that the DAQmx instance allows both, so it has to mention the exception.

A test should compose the builder in a container without the export and check that the property is false, then with an exported true and check that it is true. A second test should run `Build` against a fake helper in both states and check that a command content service is still registered for `SwitchPxiModuleDAQmxKind`. Checking the resulting commands probably needs a module element, so that part may belong with the tests of the service itself.

@@ -4,7 +4,9 @@
  * detector for DAQmx modules, and command content services are registered by kind, and several
  * kinds get more than one command content service. The two PXI module service instances differ
  * only in their flags: the one for carriers and CA4 modules shows the topology read-only and
- * offers no channel configuration, while the DAQmx one allows both.
+ * offers no channel configuration, while the DAQmx one allows both by default. A host application
+ * can lock the DAQmx one down to the same flags by exporting true under
+ * LockDAQmxConfigurationContractName.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.Switch.SystemDesign.SystemModel;
@@ -20,6 +22,23 @@
     [PartCreationPolicy(CreationPolicy.Shared), ProcessServiceBuilder("http://www.ni.com/Switch.SystemDesign.plugin/SystemModel")]
     public class SwitchSystemDiagramServiceBuilder : IProcessServiceBuilder
     {
+        /// <summary>
+        /// The contract name under which a host application can export a <see cref="bool"/> to set
+        /// <see cref="LockDAQmxConfiguration"/>.
+        /// </summary>
+        public const string LockDAQmxConfigurationContractName = "Switch.SystemDesign.LockDAQmxConfiguration";
+
+        /// <summary>
+        /// Gets or sets whether DAQmx modules show their topology read-only and omit the Configure
+        /// Channels command.
+        /// </summary>
+        /// <remarks>
+        /// The composition container sets this once, when it composes the builder. Without a
+        /// matching export the value is false, and DAQmx modules stay fully configurable.
+        /// </remarks>
+        [Import(LockDAQmxConfigurationContractName, AllowDefault = true)]
+        public bool LockDAQmxConfiguration { get; set; }
+
         public void Build(IProcessServiceBuilderHelper helper)
         {
             helper.RegisterService<ISystemHardwareContentService, SwitchBlockCardKind>(new SwitchBlockCardContentService());
@@ -39,9 +58,11 @@
 #pragma warning disable deprecation
             helper.RegisterService<CommandContentService, SwitchPxiModuleCA4Kind>(pxiModuleCommandContentService);
 #pragma warning restore deprecation
-            // DAQmx modules get their own instance with a selectable topology and the Configure
-            // Channels command.
-            helper.RegisterService<CommandContentService, SwitchPxiModuleDAQmxKind>(new SwitchPxiModuleCommandContentService(topologyIsWritable: true, canConfigureChannels: true));
+            // DAQmx modules get their own instance. It has a selectable topology and the Configure
+            // Channels command, unless the host application has locked the configuration.
+            bool daqmxIsConfigurable = !LockDAQmxConfiguration;
+            helper.RegisterService<CommandContentService, SwitchPxiModuleDAQmxKind>(
+                new SwitchPxiModuleCommandContentService(topologyIsWritable: daqmxIsConfigurable, canConfigureChannels: daqmxIsConfigurable));
             // A single device command service is shared by the device, DAQmx and CA4 kinds, in
             // addition to the kind-specific services above.
             SwitchDeviceCommandContentService switchDeviceCommandContentService = new SwitchDeviceCommandContentService();
